The default-picture fields in the options editor always open blank, even when default description, title, tags, visibility, sets and groups are already saved. Worse, the first edit to any one of those fields copies every blank field back into the settings, so changing only the title quietly erases the saved default tags, sets and groups. The editor should show the saved defaults when it opens. Editing one field should leave the others as they were. After a configuration import, the fields should show whatever defaults are saved then, not stale values.

Today `Initialize` creates a brand-new `Picture`, hooks its `PropertyChanged` event to `UpdateSettings` and hands it to `defaultPictureEditor`. Nothing ever copies the existing `Settings.Default` values into that picture. The editor therefore starts from whatever a fresh `Picture` holds, probably empty strings or nulls, false flags and no set or group ids, and not from the defaults the user saved earlier.

That alone would only be confusing, but `UpdateSettings` makes it destructive. Its own comment says it runs on any property change and copies every field, not just the changed one. So the first property change on the blank picture writes the blank description, tags, title, family, friend, public and upload-with-next values into the settings, and replaces the set and group collections with whatever `Converter.ArrayToCollection` makes of the empty id arrays.

An example shows the damage. Say the saved settings hold `DefaultTags` = "holiday", `DefaultPublic` = true and two default set ids. The user opens the options and types "x" as the default title. Under the present lines, `UpdateSettings` sets `DefaultTitle` to "x", but it also sets `DefaultTags` to the picture's empty tags, `DefaultPublic` to the picture's false, and `DefaultSets` to a collection built from an empty array. After the change, the picture starts out holding "holiday", true and the two set ids, so the same edit leaves `DefaultTags` = "holiday", `DefaultPublic` = true and both sets untouched, and only `DefaultTitle` becomes "x".

So the fix is to load the picture from the settings before the user can touch it. I want a `LoadSettings` method that mirrors `UpdateSettings` field for field in the opposite direction. Description, upload-with-next, family, friend, public, tags and title are plain assignments. The types match, because `UpdateSettings` already assigns each picture property straight to the matching setting. The set and group ids need the reverse of `Converter.ArrayToCollection`. I am not sure a reverse helper exists on `Converter`, so I keep the conversion local. A small private static method takes the settings collection as a plain `IEnumerable`, collects each non-null item as a string, and returns a `string[]`. A null collection becomes an empty array, which can happen if a collection setting has never been written. This needs `System.Collections` and `System.Collections.Generic` in the usings. It also avoids guessing the exact collection type the settings use, because any collection `ArrayToCollection` produces can be enumerated.

Loading raises a problem of its own. Each property I set on the picture probably raises `PropertyChanged`, and that runs `UpdateSettings`, which copies the whole picture back out. On the first reload after construction, the handler is already attached. Setting the description first would then write the picture's other fields, not loaded yet, over the settings before I reach them. That repeats the original bug in the middle of the load. For the first load I could order things so the handler is attached afterwards, but that breaks down as soon as I reload the picture a second time, as I want after an import. So I add a `loadingSettings` flag. `LoadSettings` sets it inside a try/finally, and `UpdateSettings` returns at once while it is set. With the flag in place, the order inside `Initialize` no longer matters. Once loading finishes, the settings and the picture agree, so there is nothing left to write back.

I also collect the reload into one method, `RefreshDefaultPicture`. It calls `LoadSettings` and then passes the picture to `defaultPictureEditor.SetPictures` the same way `Initialize` does now. I call `SetPictures` again on refresh because I do not know whether the picture editor re-reads its fields when the picture raises `PropertyChanged`. Handing it the picture again is the one call already used here that surely makes it show current values. `Initialize` now subscribes and then calls `RefreshDefaultPicture`. `InitializeComponent` still runs first in the constructor, so `defaultPictureEditor` exists by then, and the existing constructor comment stays true.

The other place the saved defaults can change under the editor is `importConfigurationButton_Click`. `SchedulrConfiguration.Instance.Import` probably restores settings along with the rest of the configuration. If it does, the picture would keep the pre-import values. Worse, the next edit would write them back over what was just imported. Calling `RefreshDefaultPicture` right after a successful `Import` closes that gap. If the import does not touch these settings, the refresh just reloads the same values and changes nothing. I put the call inside the existing try block, after `Import`, so it runs only when the import succeeded. A failed import still reaches the same warning box with the same text as today. Export leaves settings alone, so it needs nothing.

Undo is harder. The host performs it when `UndoChangesRequested` fires, and whatever it does to the settings happens outside this control. I leave the event and its handler as they are. The main form hooks `optionsEditor_UndoChangesRequested` to it, and that wiring must keep working unchanged. The public and protected surface of the control stays the same: the parameterless constructor, the `UndoChangesRequested` event and the protected `OnUndoChangesRequested`. Everything new is private.

I considered a different way of copying: write only the property named in `PropertyChangedEventArgs` instead of every field. That would also stop the blank fields overwriting saved values. But the editor would still open blank, which misleads the user about what the defaults are. It would also need a mapping from property names to settings that can silently drift. Loading the picture fixes both the display and the overwrite, and keeps `UpdateSettings` simple.

There are a few edge cases. A settings collection holding a null entry yields an array without that entry, which matches how an id list should look. If a saved string setting is null, the picture gets null, which is what it already held on a fresh `Picture` and presumably handles. The flag is reset in `finally`, so if a setter throws during load, later edits still save. The comment on `defaultPicture` currently says it exists only to collect values that `UpdateSettings` copies out. That stops being true, so I rewrite it to say it mirrors the settings in both directions. The `UpdateSettings` summary gains a note that changes raised during loading are ignored.

A test in the options editor tests should set, say, `DefaultTags` to "holiday" and `DefaultTitle` to "old", then construct the control and change only the picture's title. It should then assert that `DefaultTags` is still "holiday" and `DefaultTitle` holds the new value. A second case should confirm that constructing the editor by itself leaves every Default* setting untouched, which pins down the loading guard. The id arrays are worth their own check: with two saved set ids, the picture's `SetIds` should hold those two ids after construction.

@@ -9,6 +9,8 @@
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,9 +29,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Exists only to collect the values that UpdateSettings copies into the Default* settings.
+		/// Mirrors the Default* settings: LoadSettings copies them in so the editor shows the saved
+		/// defaults, and UpdateSettings copies the user's edits back out.
 		/// </summary>
 		private Picture defaultPicture;
+		/// <summary>
+		/// Set while LoadSettings fills defaultPicture, so the PropertyChanged events it raises do
+		/// not copy a half-loaded picture back into the settings.
+		/// </summary>
+		private bool loadingSettings;
 		#endregion
 
 		#region Constructors
@@ -49,13 +57,24 @@
 		private void Initialize() {
 			defaultPicture = new Picture();
 			defaultPicture.PropertyChanged += (sender, e) => { UpdateSettings(); };
+			RefreshDefaultPicture();
+		}
+		/// <summary>
+		/// Reloads defaultPicture from the settings and hands it to the editor again, so the editor
+		/// shows the values that are currently saved.
+		/// </summary>
+		private void RefreshDefaultPicture() {
+			LoadSettings();
 			defaultPictureEditor.SetPictures(new Picture[] { defaultPicture });
 		}
 		/// <summary>
 		/// Runs on any property change and copies every field, not just the changed one; set and
-		/// group id arrays become collections.
+		/// group id arrays become collections. Changes raised while LoadSettings runs are ignored.
 		/// </summary>
 		private void UpdateSettings() {
+			if (loadingSettings)
+				return;
+
 			Settings settings = Settings.Default;
 			Picture pic = defaultPicture;
 
@@ -68,6 +87,43 @@
 			settings.DefaultTitle = pic.Title;
 			settings.DefaultSets = Converter.ArrayToCollection(pic.SetIds);
 			settings.DefaultGroups = Converter.ArrayToCollection(pic.GroupIds);
+		}
+		/// <summary>
+		/// Copies every Default* setting into defaultPicture; set and group id collections become
+		/// arrays.
+		/// </summary>
+		private void LoadSettings() {
+			Settings settings = Settings.Default;
+			Picture pic = defaultPicture;
+
+			loadingSettings = true;
+			try {
+				pic.Description = settings.DefaultDescription;
+				pic.UploadWithNext = settings.DefaultUploadWithNext;
+				pic.IsFamily = settings.DefaultFamily;
+				pic.IsFriend = settings.DefaultFriend;
+				pic.IsPublic = settings.DefaultPublic;
+				pic.Tags = settings.DefaultTags;
+				pic.Title = settings.DefaultTitle;
+				pic.SetIds = CollectionToArray(settings.DefaultSets);
+				pic.GroupIds = CollectionToArray(settings.DefaultGroups);
+			} finally {
+				loadingSettings = false;
+			}
+		}
+		/// <summary>
+		/// Turns a settings collection of ids back into the array form Picture uses; a missing
+		/// collection gives an empty array.
+		/// </summary>
+		private static string[] CollectionToArray(IEnumerable items) {
+			List<string> ids = new List<string>();
+			if (items != null) {
+				foreach (object item in items) {
+					if (item != null)
+						ids.Add(item.ToString());
+				}
+			}
+			return ids.ToArray();
 		}
 		private void switchUserButton_Click(object sender, EventArgs e) {
 			using (new UIActionScope("Switching user...")) {
@@ -98,6 +154,9 @@
 				// export failures are not caught here.
 				try {
 					SchedulrConfiguration.Instance.Import(importConfigurationOpenFileDialog.FileName);
+					// Show the defaults as they stand after the import, so a later edit does not
+					// write the pre-import values back.
+					RefreshDefaultPicture();
 				} catch (Exception) {
 					MessageBox.Show(
 						this,
